The point display settings of RubberItem can only be given as three bare booleans. The constructors take them in a different order from the properties, so a call site that follows the property order compiles and silently shows the wrong kinds of points.

Callers should be able to state by name which kinds of points an item shows when they create it, with or without a colour. They should also be able to read or replace that whole choice as one value afterwards. Existing constructor calls and the three Show properties must keep working exactly as they do now.

RubberItem stores three independent booleans: whether to show control points, transform points and disabled control points. Both constructors take them as positional arguments and copy each into its own field. The constructor without a colour even carries a comment warning that its first flag is showDisabledControlPoints, not showControlPoints, and that the order differs from the properties. That comment admits a trap in the interface: the three arguments share one type, so the compiler cannot object when they are swapped.

A concrete call shows the cost. Suppose I want control points and transform points but no disabled ones, and I write the flags in property order: true, true, false. The parameters are disabled, control, transform, so the item ends up with ShowDisabledControlPoints true, ShowControlPoints true and ShowTransformPoints false. The transform points I asked for are missing and the disabled ones I did not want are switched on. Nothing at the call site looks wrong.

The obvious repair, reordering the parameters, is the one thing I must not do. Every existing call would still compile and quietly change meaning. Named arguments would help at individual call sites, but they leave the trap for the next caller. What removes it is a distinct type for the choice, so I introduce a flags enum, RubberPoints, with Control, Transform and DisabledControl, and a constructor that accepts it. The wish above becomes RubberPoints.Control | RubberPoints.Transform, and the order of the operands no longer matters.

If the enum only fed the three existing fields, the class would hold the same fact in two shapes and need translation each way. I prefer to make the combined value the only storage. The three Show properties become views of single bits, and a new Points property exposes the whole value. Setting one of the booleans goes through a small private helper that either sets or clears just that bit, so the other two keep their state. There is nothing to synchronise, because there is only one field.

With the new lines, the named call stores the value 3. ShowControlPoints and ShowTransformPoints then read true and ShowDisabledControlPoints reads false, as intended. The old positional call with true, true, false still gives what it gives today: disabled and control on, transform off, which Points reports as 5. Keeping that result is deliberate, since callers that already pass the flags in the right order depend on it. The warning comment therefore stays true and stays in place, with a pointer to the constructor that avoids the issue.

For the colour I make the new constructor's last parameter optional, defaulting to an empty Color. This follows the existing split, where leaving the colour out means Color.Empty in the field. RubberList compares the item's colour with Color.Empty before it applies it to the pen style, so the default has to equal that value, and default(Color) does. The comment on the colour field speaks of the one constructor without a colour; since the new constructor can also be called without one, I reword it to cover both.

Overload resolution does not put existing code at risk. The present constructors need four or five arguments, while the new one takes two or three, and a bool does not convert to the enum. The property names and types are unchanged, so the drawing code in RubberList that reads ShowControlPoints, ShowDisabledControlPoints and ShowTransformPoints gets the same booleans as before.

Two edge cases deserve a thought. A caller can cast an arbitrary integer to the enum; any unknown bits are stored and returned by Points but have no effect on the three booleans, which I find acceptable and not worth an exception. Also, RubberList consults the disabled and transform flags as part of drawing control points, which happens only when ShowControlPoints is true. A value of Transform alone therefore probably draws no points there, just as the equivalent booleans do now. I keep the bits independent instead of making Transform imply Control, because implying it would alter what the existing setters report.

Tests should pin the mapping in both directions. All eight boolean combinations through each old constructor should read back correctly from the three properties and give the matching Points value. Starting from all three bits, clearing ShowTransformPoints should leave 5, and setting it again should restore 7. Assigning Points should replace all three booleans at once. Finally, the new constructor called without a colour should leave Color equal to Color.Empty, and called with one should keep it.

@@ -1,6 +1,19 @@
+using System;
 using System.Drawing;
 
 namespace Lorbefen.BrimeNia.Core;
+
+/// <summary>
+/// Names the kinds of points that can be shown with a rubber-band shape.
+/// </summary>
+[Flags]
+public enum RubberPoints
+{
+    None = 0,
+    Control = 1,
+    Transform = 2,
+    DisabledControl = 4
+}
 
 /// <summary>
 /// Holds the rubber-band display settings for a shape.
@@ -12,12 +25,13 @@
     /// </summary>
     public RubberItem(BaseShape shape, bool showDisabledControlPoints, bool showControlPoints, bool showTransformPoints)
     {
+        // Prefer the constructor that takes RubberPoints, which names each kind of point.
         // The first parameter after the shape is showDisabledControlPoints, not showControlPoints,
         // so the three flags are passed in a different order from the properties.
         _shape = shape;
-        _showControlPoints = showControlPoints;
-        _showTransformPoints = showTransformPoints;
-        _showDisabledControlPoints = showDisabledControlPoints;
+        ShowControlPoints = showControlPoints;
+        ShowTransformPoints = showTransformPoints;
+        ShowDisabledControlPoints = showDisabledControlPoints;
     }
 
     /// <summary>
@@ -27,9 +41,19 @@
     {
         _shape = shape;
         _color = color;
-        _showControlPoints = showControlPoints;
-        _showTransformPoints = showTransformPoints;
-        _showDisabledControlPoints = showDisabledControlPoints;
+        ShowControlPoints = showControlPoints;
+        ShowTransformPoints = showTransformPoints;
+        ShowDisabledControlPoints = showDisabledControlPoints;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the RubberItem class from the named kinds of points to show.
+    /// </summary>
+    public RubberItem(BaseShape shape, RubberPoints points, Color color = default)
+    {
+        _shape = shape;
+        _points = points;
+        _color = color;
     }
 
     #region Properties
@@ -41,17 +65,22 @@
     /// <summary>
     /// Gets or sets a value indicating whether ShowControlPoints.
     /// </summary>
-    public bool ShowControlPoints { get { return _showControlPoints; } set { _showControlPoints = value; } }
+    public bool ShowControlPoints { get { return (_points & RubberPoints.Control) != 0; } set { SetPoint(RubberPoints.Control, value); } }
 
     /// <summary>
     /// Gets or sets a value indicating whether ShowTransformPoints.
     /// </summary>
-    public bool ShowTransformPoints { get { return _showTransformPoints; } set { _showTransformPoints = value; } }
+    public bool ShowTransformPoints { get { return (_points & RubberPoints.Transform) != 0; } set { SetPoint(RubberPoints.Transform, value); } }
 
     /// <summary>
     /// Gets or sets a value indicating whether ShowDisabledControlPoints.
     /// </summary>
-    public bool ShowDisabledControlPoints { get { return _showDisabledControlPoints; } set { _showDisabledControlPoints = value; } }
+    public bool ShowDisabledControlPoints { get { return (_points & RubberPoints.DisabledControl) != 0; } set { SetPoint(RubberPoints.DisabledControl, value); } }
+
+    /// <summary>
+    /// Gets or sets all kinds of points to show as one value.
+    /// </summary>
+    public RubberPoints Points { get { return _points; } set { _points = value; } }
 
     /// <summary>
     /// Gets or sets the Shape.
@@ -62,13 +91,16 @@
 
     #region Internal Variables
     /// <summary>
-    /// The constructor without a colour leaves Color.Empty here; a caller that needs a visible
+    /// A constructor called without a colour leaves Color.Empty here; a caller that needs a visible
     /// colour must set Color afterwards.
     /// </summary>
     private Color _color = Color.Empty;
-    private bool _showControlPoints = false;
-    private bool _showTransformPoints = false;
-    private bool _showDisabledControlPoints = false;
+    private RubberPoints _points = RubberPoints.None;
     private BaseShape _shape = null;
     #endregion
+
+    private void SetPoint(RubberPoints point, bool value)
+    {
+        _points = value ? _points | point : _points & ~point;
+    }
 }
